A production slot can only be bought out whole: it offers a price for all the remaining time, and nothing that lets a player spend fewer diamonds to shorten it. The existing conversion from diamonds to seconds also undervalues long timers. It ignores the cheaper rate after the first 20 minutes, so paying in parts can cost more than paying once.

Let a slot say how much time a given spend buys, and apply that spend while reporting what to charge, never above the full price. Long timers should get more seconds per diamond, including for existing callers such as video rewards. Prices, and conversions up to 20 minutes, must stay as they are.

The class can already turn time into diamonds and diamonds into time, but only the first direction is tied to a slot. GetInstantPrice ends by pricing the whole of GetRemainingTime, which is an all-or-nothing offer. A screen that wants to say "spend 2 diamonds, save this much" has to fetch the remaining time, call the static conversion, call SpeedUpProduction and decide the charge by itself. I want the slot to own that sequence.

Before I build on the conversion, I have to check that it agrees with the price. GetInstantDiamondPrice has two rates. Up to 1200 seconds it charges 1.05 plus the slope per second. Beyond that, the extra time is charged at the slope divided by 1.68. The result is then cast to int, so the fraction is dropped.

GetInstantDiamondTimeValue knows nothing of those two rates. It divides the diamonds by the full price and multiplies totalTime by that factor, which treats every second as equally expensive. That is right while the whole timer lies inside the first 1200 seconds. It is wrong for a longer timer, because shortening removes the seconds beyond 1200 first, and those are the cheap ones. The local name pricePerSec adds to the confusion, since it holds the price of the whole timer.

An example shows the effect. I assume a slope of 0.01 for the arithmetic; the real value comes from WarehouseProductionCostPerSecond. An 1800 second timer costs 1.05 + 12 + 3.57, which is 16.62 and becomes 16. Two diamonds are a factor of 0.125, so the present code gives 225 seconds. The remaining 1575 seconds cost 15.28, which becomes 15. The player pays 2 and then 15, so 17 diamonds for a timer that costs 16 in one payment.

With 8 diamonds the gap is wider. The factor is 0.5 and the present code gives 900 seconds. The other 900 seconds cost 10.05, so 10 diamonds, and the total is 18 instead of 16. A partial payment built on this conversion would quietly punish the players who use it.

The remedy is to take the same share of the price, but to spend it along the price curve from the far end. I measure cost in full-rate seconds, so the slope cancels out and the helper does not need it. The time beyond 1200 seconds is worth its length divided by 1.68, and the first 1200 seconds are worth themselves. The share of that sum is the budget. It is spent on the reduced-rate time first, and only what is left over goes to full-rate time.

For the 1800 second timer the sum is about 1557.14 and the budget for 2 diamonds is about 194.64. The reduced-rate part is worth about 357.14, so the budget fits inside it and buys about 327 seconds, rounded down to 325. The remaining 1475 seconds cost 14.69, which becomes 14, and the total is 16 again. For 8 diamonds the budget is about 778.57. It covers all 600 cheap seconds and about 421 more, which rounds down to 1020. The remaining 780 seconds cost 8, and the total is again 16.

I considered subtracting the diamonds from the price and solving for the time that matches the rest. That handles the 1.05 base badly. A 200 second timer at the same slope costs 3.05, and taking 2 away leaves 1.05, which corresponds to zero seconds. Two diamonds would then finish a timer priced at 3. Taking a share spreads the base over the whole timer, as the present code does, and avoids that jump.

The share approach also keeps short timers as they are. The helper returns totalTime * share when totalTime is at most 1200, which is the same multiplication as today, so a 600 second timer priced at 7 still gives 170 seconds for 2 diamonds. Two video buttons call this conversion with 2 diamonds, so their reward grows for productions longer than 20 minutes. That follows from correcting the conversion, and the task asks for it.

The numbers 1200 and 1.68 now matter in two calculations, so they become constants, and 1.05, which only the price uses, becomes one too. If one function were tuned without the other, the mismatch would return. In the price I keep the multiplication order slope * 20 * 60 through a minutes constant. The cast to int drops the fraction, so even a tiny float difference from multiplying by 1200 directly could shift a price that sits on a whole number. ResearchSlot uses this price as well, so it should not move at all.

On the slot I add GetSpeedUpTime as the preview and SpeedUpWithDiamonds as the action. The action gets its seconds from the preview, so both follow the same rule and can differ only by the time that passes between the two calls. The preview returns 0 for a free slot, a finished timer, or a spend of zero or less. If the spend covers the full price, it returns the remaining time rounded up. The static conversion truncates to whole seconds in that case, which could leave a fraction of a second on a timer that has been paid for.

SpeedUpWithDiamonds returns the diamonds to charge and does not touch the player's balance. GetInstantPrice only reports a number too, so charging is probably the job of the UI code, and I leave it there. The charge is the smaller of the offer and the full price, so offering 50 diamonds on the 1800 second timer reports 16. When the price is 0, the timer finishes and the reported charge is 0. The price must be read before SpeedUpProduction runs, because afterwards it would describe the shortened timer.

Rounding down to a multiple of 5 can turn a very small purchase into 0 seconds. In that case the action changes nothing and returns 0, so nobody pays for no effect. I do not promise that d diamonds always lower the displayed price by exactly d. The price is truncated, the base is shared out, and the seconds are rounded down, so the displayed price can still be one diamond off in some cases.

Tests should pin the conversion with a known slope: 600 seconds and 2 diamonds stay at 170, while 1800 seconds gives 325 for 2 diamonds and 1020 for 8. They should also check that prices just below, at and above 1200 seconds are the same as before. For the slot, they should cover a free slot, a finished timer, a negative spend, an offer above the full price, and a partial spend whose returned charge equals the offer.

@@ -1,8 +1,10 @@
 /*
  * One production slot. It stores the item being made, where NONE means the slot is free, and a
  * timer that ends when production finishes. BeginProduction sets the item and the end time.
- * ClaimItem moves one finished item into the player's warehouse and frees the slot. Static helpers
- * turn remaining time into a diamond price and a diamond amount back into time.
+ * ClaimItem moves one finished item into the player's warehouse and frees the slot.
+ * SpeedUpWithDiamonds shortens the production by what a number of diamonds is worth. Static helpers
+ * turn remaining time into a diamond price and a diamond amount back into time. Both directions use
+ * the same two rates.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     public WarehouseItemType ItemType;
     private TimeObject timer;
 
+    // Every instant price starts at this amount, before any time is charged.
+    private const float BasePrice = 1.05f;
+    // The first minutes of a timer are charged at the full rate.
+    private const int FullRateMinutes = 20;
+    private const float FullRateSeconds = FullRateMinutes * 60f;
+    // Time beyond the full-rate minutes is charged at the full rate divided by this.
+    private const float ReducedRateDivisor = 1.68f;
+
     //*****
 
     public WarehouseProductionSlot()
@@ -74,6 +84,26 @@
             // Passing negative seconds moves the end time earlier by that many seconds.
             timer.IncreaseEndTime(-seconds);
         }
+    }
+
+    /// <summary>
+    /// Shortens the production by the time that the given diamonds are worth. Returns the number of
+    /// diamonds to charge, which is never more than the full instant price. Returns 0 if nothing was
+    /// bought or if the speed-up is free. The caller takes the diamonds from the player.
+    /// </summary>
+    public int SpeedUpWithDiamonds(int diamonds)
+    {
+        int seconds = GetSpeedUpTime(diamonds);
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+
+        // Read the price first, because it drops as soon as the timer is shortened.
+        int charge = Mathf.Min(diamonds, GetInstantPrice());
+        SpeedUpProduction(seconds);
+
+        return charge;
     }
 
     public bool CanClaimItem()
@@ -126,6 +156,26 @@
     }
 
     /// <summary>
+    /// The seconds that SpeedUpWithDiamonds would take off the remaining time for the given diamonds.
+    /// </summary>
+    public int GetSpeedUpTime(int diamonds)
+    {
+        if (diamonds <= 0 || IsAvailable == true || timer.HasFinished)
+        {
+            return 0;
+        }
+
+        float remaining = this.GetRemainingTime();
+        if (diamonds >= GetInstantPrice())
+        {
+            // Round up, so that a fully paid timer does not keep a fraction of a second.
+            return Mathf.CeilToInt(remaining);
+        }
+
+        return GetInstantDiamondTimeValue(remaining, diamonds);
+    }
+
+    /// <summary>
     /// Prices are linear up to 1200 s; beyond that, the extra time is charged at the slope divided
     /// by 1.68. With slope s, 600 s costs 1.05 + 600s, and 1800 s costs 1.05 + 1200s + 600s/1.68.
     /// The cast drops the fraction, so 3.9 becomes 3.
@@ -144,32 +194,35 @@
         float slope = HossimSettings.WarehouseProductionCostPerSecond;
 
         float price;
-        if (time <= 1200f)
-        {
-            price = 1.05f + slope * time;
+        if (time <= FullRateSeconds)
+        {
+            price = BasePrice + slope * time;
         }
         else
         {
             //will pay for the first 20 minutes and then a little extra for the rest
-            price = 1.05f + slope * 20 * 60;
-            time -= 1200f;
-            price += slope * time / 1.68f; 
+            price = BasePrice + slope * FullRateMinutes * 60;
+            time -= FullRateSeconds;
+            price += slope * time / ReducedRateDivisor;
         }
 
         return (int)(price);
     }
 
+    /// <summary>
+    /// The seconds that the given diamonds take off a timer of totalTime seconds. The diamonds buy
+    /// their share of the full price, and the time beyond the first 20 minutes is bought first.
+    /// </summary>
     public static int GetInstantDiamondTimeValue(float totalTime, int diamonds)
     {
-        // This is the price of the whole totalTime, not a price per second.
-        float pricePerSec = GetInstantDiamondPrice(totalTime);
+        float fullPrice = GetInstantDiamondPrice(totalTime);
         if (diamonds == 0)
         {
             return 0;
         }
         // The division is done in floats. A full price of 0 with nonzero diamonds gives infinity,
         // which returns totalTime.
-        float factor = diamonds / pricePerSec;
+        float factor = diamonds / fullPrice;
         if (factor >= 1f)
         {
             return (int) totalTime;
@@ -177,9 +230,35 @@
 
         // For example, totalTime 1000, price 7 and 3 diamonds give a factor of about 0.4286 and
         // 428 s, which is rounded down to 425 s, a multiple of 5.
-        int newTime = (int) (totalTime * factor);
+        int newTime = (int) GetTimeForPriceShare(totalTime, factor);
         int timeRemainder = newTime % 5;
         newTime -= timeRemainder;
         return newTime;
     }
+
+    /// <summary>
+    /// The time bought by a share (below 1) of the full price, taken from the end of the timer.
+    /// Costs are measured in full-rate seconds, so the slope is not needed. With totalTime 1800 and
+    /// share 0.5, the 600 s at the reduced rate are worth about 357 and the budget is about 779.
+    /// That buys the 600 s and about 421 s more.
+    /// </summary>
+    private static float GetTimeForPriceShare(float totalTime, float share)
+    {
+        if (totalTime <= FullRateSeconds)
+        {
+            // Every second costs the same here.
+            return totalTime * share;
+        }
+
+        float reducedRateTime = totalTime - FullRateSeconds;
+        float reducedRateCost = reducedRateTime / ReducedRateDivisor;
+        float budget = (FullRateSeconds + reducedRateCost) * share;
+
+        if (budget <= reducedRateCost)
+        {
+            return budget * ReducedRateDivisor;
+        }
+
+        return reducedRateTime + (budget - reducedRateCost);
+    }
 }
